A play record screen needs a few lifetime figures that the save data cannot supply today. The number of endless starts is stored but cannot be read back. Eraser points exist only as the current balance, so spending hides what was earned. Round1 keeps only the current stage, so a reset loses the best one. Star totals are summed only while reporting achievements.

Make all of these readable: endless starts, points ever earned, best Round1 stage, and stars per area and overall. Players with existing saves should start from what their save already holds. Current values and achievement reporting must stay as they are.

The save data already holds most of what a play record would show, but the figures are either write-only or overwritten. AddEndlessPlayNum reads PREF_ENDLESS_PLAY_NUM only to write it back plus one, and its name and signature offer nothing to a screen that wants the count. The simplest part of the work is therefore a plain getter for that key with a default of 0, matching the default that the increment itself uses.

Eraser points are a different case, because the information is really lost. AddEraserPoint stores GetEraserPoint() + _point under one key, so a negative _point lowers the only number there is. Take a player with a balance of 500. AddEraserPoint(-200) leaves 300, and after that nothing in storage says that 500 were ever earned. Earned points need a key of their own, one that grows with positive amounts and ignores negative ones.

Round1 loses its history in the same way. SetRound1NowScore simply overwrites the current stage, so a player at stage 7 who starts again with SetRound1NowScore(0) is left with 0. Endless mode has a separate best value, which Scene_Main fills by calling SaveEndlessClearData with the current stage. I could copy that shape and add a separate save call for the Round1 best, but then the record would be right only if every place that changes the stage remembered to make it. Raising the best inside SetRound1NowScore needs no cooperation from callers, so I prefer that.

The awkward point is existing saves. If both new records simply default to 0, a long-time player with 500 points in hand is told that 0 were ever earned, which is plainly wrong. The true history cannot be recovered, but the present balance is the best figure the save can still supply, and the current Round1 stage has certainly been reached. So GetTotalEraserPoint falls back to GetEraserPoint(), and GetRound1BestScore falls back to GetRound1NowScore(), whenever the record key is absent.

That fallback makes the order of writes matter. If SetRound1NowScore stores the new stage first and works out the best afterwards, an old save at stage 7 that is reset to 0 falls back to the 0 just written, and the 7 is gone. The record has to be computed while the old value is still stored. With the best written first, the same call stores a best of 7 and a current stage of 0. A later SetRound1NowScore(3) leaves the best at 7, and SetRound1NowScore(9) raises it to 9.

The points have the same trap with one more twist. It is tempting to touch the earned total only when _point is positive, but on an old save the first call may well be a purchase. With 500 in hand and no record, AddEraserPoint(-200) would leave the record key absent, and the fallback would then read 300. So I write the record on every call, adding Mathf.Max(_point, 0). That purchase then stores 500 as the total and 300 as the balance, and a following AddEraserPoint(1000) gives 1500 and 1300.

An alternative is a one-time migration that fills both records at start-up. It would need a caller to run it before anything else touches the data, and a static class of wrappers has no natural moment for that. The fallback gives the same result without any start-up step, at the cost of one extra read per call. The setters then fix the value in storage the first time they run.

For the stars, CheckTorophyTotalStar already adds up every map in every area, but the sum lives in a local variable that only the achievement report uses. Keeping a running star counter in storage would be a poor answer here, because it could drift away from the per-map values, and because a better result on a map replaces its old star count instead of adding to it. Summing on demand is always consistent with what is stored, so I only want to separate the sum from the reporting.

I split that sum in two, since a record screen will probably list areas as well as the grand total. GetAreaTotalStar covers the maps of one area and GetTotalStar adds the areas together, with the same bounds, Define.STAGE_NUM and Define.AREA_NUM, both starting at 0. CheckTorophyTotalStar then takes its number from GetTotalStar and goes on to the same reporting. A total of 20 stars still gives 20 / 9 = 2 and reports indices 0 and 1, as the comment there says.

Existing callers should notice nothing in what they read. The balance after AddEraserPoint and the stage after SetRound1NowScore are computed exactly as before. The only outside effect is two additional stored keys, PREF_ERASER_TOTAL_POINT and PREF_ROUND1_BEST_SCORE, and each is written before the PlayerPrefs.Save that already ends its setter, so no second save is needed. Challenge_Debug adds 1000 points through the same method, so those points will count as earned too, which I find acceptable for a debug tool.

The header comment needs care. It says that every getter returns 0, false or an empty value when its key was never written, and that stops being true for the two records with a fallback. It also says that CheckTorophyTotalStar reads the star keys back, which becomes the job of GetTotalStar. Both sentences have to be corrected, and the word total in the comment inside AddEraserPoint should become balance, since a separate total now exists.

Tests should pin down the old-save cases first: with only a balance of 500 stored, the earned total reads 500 before any call and still reads 500 after spending 200. The same goes for a Round1 stage of 7 followed by a reset to 0. On empty storage, all the new getters should give 0. Two endless starts should read back as 2. Stars set on maps in two areas should show up separately per area and together in the overall sum.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers over PlayerPrefs for progress, unlocks, points, the user name and star counts.
  * Every setter calls PlayerPrefs.Save at once. Every getter returns 0, false or an empty value
- * when its key was never written. Per-item data lives under composite keys made by appending
- * numbers to a base key, and CheckTorophyTotalStar reads all of the map star keys back to report
- * achievements.
+ * when its key was never written, except the two record getters GetTotalEraserPoint and
+ * GetRound1BestScore. Those fall back to the current balance and the current stage, so that a save
+ * made before the records existed starts from what it holds. Per-item data lives under composite
+ * keys made by appending numbers to a base key, and GetTotalStar reads all of the map star keys
+ * back to sum them, which CheckTorophyTotalStar uses to report achievements.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private static readonly string	PREF_ENDLESS_CLEAR_DATA			= "PREF_ENDLESS_CLEAR_DATA";		//エンドレスの最高ステージ数
 	private static readonly string	PREF_ENDLESS_PLAY_NUM			= "PREF_ENDLESS_PLAY_NUM";			//エンドレスの開始回数
 	private static readonly string	PREF_ERASER_POINT				= "PREF_ERASER_POINT";				//エレイザーポイント
+	private static readonly string	PREF_ERASER_TOTAL_POINT			= "PREF_ERASER_TOTAL_POINT";		//エレイザーポイントの累計獲得数
 	/// <summary>
 	/// Numbered keys are the base string followed by the number, so sub chara 2 is stored under
 	/// "PREF_UNLOCK_SUB_CHARA_ERASER2".
@@ -24,6 +27,7 @@
 	private static readonly string	PREF_KESHIGOMUKUN_USER_NAME		= "PREF_KESHIGOMUKUN_USER_NAME";	//ランキングのユーザー名
 	private static readonly string	PREF_ROUND1_MODE				= "PREF_ROUND1_MODE";				//Round1モードか
 	private static readonly string	PREF_ROUND1_NOW_SCORE			= "PREF_ROUND1_NOW_SCORE";			//Round1の現在のステージ数
+	private static readonly string	PREF_ROUND1_BEST_SCORE			= "PREF_ROUND1_BEST_SCORE";			//Round1の最高ステージ数
 	/// <summary>
 	/// Area and map are joined with an underscore, so area 1 map 4 is "PREF_MAP_DATA1_4". The
 	/// underscore keeps area 1 map 14 apart from area 11 map 4.
@@ -64,6 +68,11 @@
 		return PlayerPrefs.GetInt(PREF_ENDLESS_CLEAR_DATA, 0);
 	}
 
+	/// <summary>エンドレスの開始回数を取得</summary>
+	public static int GetEndlessPlayNum() {
+		return PlayerPrefs.GetInt(PREF_ENDLESS_PLAY_NUM, 0);
+	}
+
 	/// <summary>エンドレスの開始回数を1増やす</summary>
 	public static void AddEndlessPlayNum() {
 		// Reads the stored count (0 if it was never set) and writes it back plus one.
@@ -73,7 +82,11 @@
 
 	/// <summary>エレイザーポイントを加算</summary>
 	public static void AddEraserPoint(int _point) {
-		// A read-modify-write of the stored total, so a negative _point lowers it.
+		// The earned total is written first, while the old balance is still stored, because
+		// GetTotalEraserPoint falls back to that balance. It is written for a negative _point too,
+		// so that spending on an older save cannot lower the value it falls back to.
+		PlayerPrefs.SetInt(PREF_ERASER_TOTAL_POINT, GetTotalEraserPoint() + Mathf.Max(_point, 0));
+		// A read-modify-write of the stored balance, so a negative _point lowers it.
 		PlayerPrefs.SetInt(PREF_ERASER_POINT, GetEraserPoint() + _point);
 		PlayerPrefs.Save();
 	}
@@ -81,6 +94,12 @@
 	/// <summary>エレイザーポイントを取得</summary>
 	public static int GetEraserPoint() {
 		return PlayerPrefs.GetInt(PREF_ERASER_POINT, 0);
+	}
+
+	/// <summary>エレイザーポイントの累計獲得数を取得(使っても減らない)</summary>
+	public static int GetTotalEraserPoint() {
+		// A save without this record has earned at least its current balance.
+		return PlayerPrefs.GetInt(PREF_ERASER_TOTAL_POINT, GetEraserPoint());
 	}
 
 	/// <summary>サブキャラを解放する</summary>
@@ -151,6 +170,9 @@
 
 	/// <summary>Round1の現在のステージ数を保存</summary>
 	public static void SetRound1NowScore(int _score) {
+		// The best is written first, while the old stage is still stored, because
+		// GetRound1BestScore falls back to that stage. A reset to 0 therefore keeps the best.
+		PlayerPrefs.SetInt(PREF_ROUND1_BEST_SCORE, Mathf.Max(GetRound1BestScore(), _score));
 		PlayerPrefs.SetInt(PREF_ROUND1_NOW_SCORE, _score);
 		PlayerPrefs.Save();
 	}
@@ -160,6 +182,12 @@
 		return PlayerPrefs.GetInt(PREF_ROUND1_NOW_SCORE, 0);
 	}
 
+	/// <summary>Round1の最高ステージ数を取得</summary>
+	public static int GetRound1BestScore() {
+		// A save without this record has reached at least its current stage.
+		return PlayerPrefs.GetInt(PREF_ROUND1_BEST_SCORE, GetRound1NowScore());
+	}
+
 	/// <summary>マップの星の数を取得</summary>
 	public static int LoadStageData(int _areaNo, int _mapNo) {
 		return PlayerPrefs.GetInt(PREF_MAP_DATA + _areaNo + "_" + _mapNo, 0);
@@ -171,16 +199,29 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>全エリア・全マップの星の合計から、届いた星トロフィー(実績)を送る</summary>
-	public static void CheckTorophyTotalStar() {
+	/// <summary>エリア内の全マップの星の合計を取得</summary>
+	public static int GetAreaTotalStar(int _areaNo) {
+		int totalStar = 0;
+		for (int map = 0; map < Define.STAGE_NUM; map++) {
+			totalStar += LoadStageData(_areaNo, map);
+		}
+		return totalStar;
+	}
+
+	/// <summary>全エリア・全マップの星の合計を取得</summary>
+	public static int GetTotalStar() {
 		int totalStar = 0;
 		// Sums the stars of every map in every area, which takes Define.AREA_NUM ×
 		// Define.STAGE_NUM reads.
 		for (int area = 0; area < Define.AREA_NUM; area++) {
-			for (int map = 0; map < Define.STAGE_NUM; map++) {
-				totalStar += LoadStageData(area, map);
-			}
-		}
+			totalStar += GetAreaTotalStar(area);
+		}
+		return totalStar;
+	}
+
+	/// <summary>全エリア・全マップの星の合計から、届いた星トロフィー(実績)を送る</summary>
+	public static void CheckTorophyTotalStar() {
+		int totalStar = GetTotalStar();
 		// Reports one achievement index for each full TROPHY_STAR_NUM stars. For example, 20 stars
 		// gives 20 / 9 = 2, which reports indices 0 and 1. Each call reports every index reached
 		// so far, not only new ones.
